DefineStaticInitializer spells out the same instruction sequence twice, once to hook the unhandled-exception handler and once to hook the assembly-resolve handler. Only the event, its delegate type and the handler method differ, and each copy must pair event and delegate type by hand. We want that sequence kept in a single place, with the generated static initializer staying exactly as it is, so the two hooks cannot drift apart.

In the static initializer, both subscriptions emit the same five instructions: a call to the CurrentDomain getter, Ldnull, Ldftn with the handler, Newobj on a delegate constructor taking an object and an IntPtr, and Callvirt on the event's add accessor. The UnhandledException copy carries a comment explaining why Ldnull precedes Ldftn, while the AssemblyResolve copy has none and lays out its constructor lookup differently. A reader has to compare them line by line to learn that they do the same thing.

The more awkward part is that each copy names two things that have to agree: the event, as a string passed to GetEvent, and the delegate type, as a typeof. Nothing checks that pairing when this project compiles. If someone copied the block for a third event and forgot the delegate type, the builder would emit an initializer that hands the wrong kind of delegate to the add accessor, and the trouble would surface only in the generated program. Reflection already knows the right type, because EventInfo exposes it as EventHandlerType. So I want a small private static helper, EmitAppDomainHandler, which takes the generator, the event name and the handler, and gets both the delegate constructor and the add accessor from one EventInfo. Passing the delegate type as another argument would remove the repeated lines but keep the mismatch possible.

For "UnhandledException", the present lines look up the constructor on UnhandledExceptionEventHandler. With the helper, GetEvent("UnhandledException").EventHandlerType is that same type, so the constructor found is the same one. For "AssemblyResolve" the property gives ResolveEventHandler, again what is written by hand today. In both cases the order remains call, ldnull, ldftn, newobj, callvirt, with the same operands, so the emitted initializer does not change.

The conditions stay with the caller. The exception hook is still emitted only when handleExceptionMethod is not null, and the resolve hook is still emitted unconditionally, after the plugin preload. I keep the null test out of the helper on purpose: skipping a missing resolveMethod silently would be new behaviour. The handler parameter is a MethodInfo, which probably covers the declared type of both fields, since Ldftn already accepts them and a MethodBuilder is a MethodInfo. The note about Ldnull moves into the helper, where it explains both hooks, and the helper's summary says the handler has to be static. The IsReturn handling is untouched, which matters because one caller passes true and another passes false and continues the constructor itself.

A test should build an assembly with an exception handler defined and check that the static initializer contains both five-instruction sequences, in the present order, each with the delegate constructor matching its event. A second case without an exception handler should show only the AssemblyResolve sequence. Since DefineStaticInitializer keeps its signature and result, its callers need no change.

@@ -110,13 +110,7 @@
             // UnhandledExceptionをハンドール
             if (handleExceptionMethod != null)
             {
-                il.Emit(OpCodes.Call, typeof(AppDomain).GetProperty("CurrentDomain").GetGetMethod());
-                il.Emit(OpCodes.Ldnull);
-                // Ldnull followed by Ldftn builds the delegate over a static method with no target
-                // object, the pattern the (object, IntPtr) delegate constructor expects.
-                il.Emit(OpCodes.Ldftn, handleExceptionMethod);
-                il.Emit(OpCodes.Newobj, typeof(UnhandledExceptionEventHandler).GetConstructor(new Type[] { WKTypes.Object, typeof(IntPtr) }));
-                il.Emit(OpCodes.Callvirt, typeof(AppDomain).GetEvent("UnhandledException").GetAddMethod());
+                EmitAppDomainHandler(il, "UnhandledException", handleExceptionMethod);
             }
 
             // Resolveをハンドールする前にアセンブリをロードする(大抵の場合はこれはいらない)
@@ -130,20 +124,30 @@
             }
 
             // Resolveをハンドールする
+            EmitAppDomainHandler(il, "AssemblyResolve", resolveMethod);
+
+            if (IsReturn)
+            {
+                il.Emit(OpCodes.Ret);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Emits IL that subscribes handler, which must be a static method, to the named event of
+        /// the current AppDomain. The delegate type is taken from the event itself.
+        /// </summary>
+        private static void EmitAppDomainHandler(ILGenerator il, string eventName, MethodInfo handler)
+        {
+            EventInfo domainEvent = typeof(AppDomain).GetEvent(eventName);
+
             il.Emit(OpCodes.Call, typeof(AppDomain).GetProperty("CurrentDomain").GetGetMethod());
             il.Emit(OpCodes.Ldnull);
-            il.Emit(OpCodes.Ldftn, resolveMethod);
-            il.Emit(OpCodes.Newobj, typeof(ResolveEventHandler).GetConstructor(new Type[] {
-				WKTypes.Object,
-				typeof(IntPtr)
-			}));
-            il.Emit(OpCodes.Callvirt, typeof(AppDomain).GetEvent("AssemblyResolve").GetAddMethod());
-
-            if (IsReturn)
-            {
-                il.Emit(OpCodes.Ret);
-            }
-            return retval;
+            // Ldnull followed by Ldftn builds the delegate over a static method with no target
+            // object, the pattern the (object, IntPtr) delegate constructor expects.
+            il.Emit(OpCodes.Ldftn, handler);
+            il.Emit(OpCodes.Newobj, domainEvent.EventHandlerType.GetConstructor(new Type[] { WKTypes.Object, typeof(IntPtr) }));
+            il.Emit(OpCodes.Callvirt, domainEvent.GetAddMethod());
         }
 
         /// <summary>
